When a password record in servers.json has been damaged, for example by a hand edit or a truncated copy, and its payload still parses as Base64 but no longer yields valid UTF-8, reading it does not fail. It quietly returns a string full of replacement characters. The game then tries to log in with a password nobody typed, and nothing tells the user why. Such a record should be handled like any other record that cannot be decoded: return an empty password and log a clear error telling the user to delete the entry and enter it again. Records that are written normally must keep reading back exactly as today.

Unprotect splits the stored string at the first colon and dispatches on the tag. For obf it Base64-decodes the rest, runs the bytes through Xor and turns them into a string with Encoding.UTF8.GetString. For dpapi it Base64-decodes, calls DpapiUnprotect and uses the same Encoding.UTF8.GetString. Every failure inside the switch lands in the one catch block. That block logs an error about a changed Windows account or machine and returns "". A comment there says the empty return exists so callers can treat an undecodable record like a missing password.

That contract has a hole. Encoding.UTF8 in .NET is the lenient encoding: when GetString meets a byte sequence that is not valid UTF-8, it throws nothing and substitutes U+FFFD. Convert.FromBase64String catches malformed Base64 and DPAPI catches blobs for the wrong account, but nothing catches bytes that decode cleanly and still do not form text. Xor never fails, so any Base64 string under obf: produces some bytes. Whenever those bytes are not well-formed UTF-8, Unprotect hands back a garbage string as though it were the password. PasswordStore returns the result of Secret.Unprotect directly, so that garbage probably goes straight into the login attempt.

A concrete case: the stored value "obf:ug==". The Base64 decodes to the single byte 0xBA. The first key byte is 'E', 0x45, and 0xBA XOR 0x45 is 0xFF, which can never appear in UTF-8. Today Unprotect returns a one-character string, U+FFFD, and logs nothing. After the fix the same input should log an error and return "", exactly as it would for a record that failed Base64 or DPAPI decoding.

The most direct fix is to decode the payload strictly. A UTF8Encoding built with encoderShouldEmitUTF8Identifier false and throwOnInvalidBytes true throws DecoderFallbackException where the lenient one substitutes. I keep one static instance next to XorBytes, because the encoding object is immutable and safe to share. A small private DecodeText helper wraps it so both the obf and dpapi branches call the same thing and a reader sees why the decoding differs from Encoding.UTF8. DecoderFallbackException lives in System.Text, which the file already imports, so no new using is needed.

I considered checking the decoded string afterwards for U+FFFD and rejecting it. That is wrong. A real password may contain U+FFFD, and the check would reject a record Protect wrote faithfully. The strict decoder looks at the bytes, not the resulting characters, so it only rejects input that is truly malformed.

Next question: will existing records still read the same? Protect keeps Encoding.UTF8.GetBytes, and I leave the write side alone. The UTF-8 encoder always emits well-formed UTF-8. Even a lone surrogate in the input becomes the three bytes of U+FFFD, and those decode cleanly. So every obf: or dpapi: record Protect has ever produced decodes under the strict encoding to exactly what the lenient one gave. The round-trip tests, such as Protect("hunter2") followed by Unprotect returning "hunter2", see no difference. Only payloads that Protect could never have written change behaviour. The stored format, the prefixes and the XorKey stay untouched.

The plain tag, unknown tags and prefix-less strings never decode bytes, so they are unaffected. The same goes for the null/empty early return and the colon <= 0 rule. An empty payload such as "obf:" still decodes to zero bytes and returns "", as today.

For the error path I add a separate catch for DecoderFallbackException ahead of the general catch (Exception e). The existing message blames a changed Windows account or computer. That is the right hint for DPAPI failures but misleading for an obf: record whose bytes are simply damaged. The new catch logs with LogError, like its neighbour, names the tag, says the decoded content is not valid UTF-8, and tells the user to delete the entry in servers.json and re-enter it. It then returns "", keeping the "undecodable means empty" rule. I deliberately log only the exception type name and leave out e.Message: that message would only repeat details of the broken payload and help nobody fix the file. Catch order matters here. DecoderFallbackException derives from ArgumentException, so it has to come before the catch-all or it would never be reached.

The DPAPI branch gets the same strict decoding. A dpapi: blob that decrypts but holds invalid UTF-8 is unlikely, because DPAPI authenticates its data. Still, using one helper for both branches keeps the rule "decoded bytes must be UTF-8" uniform, and it costs nothing for valid records.

Two comments have to follow. The English header says Unprotect picks the decoder from the text before the first colon. I extend that sentence to say payloads that are not well-formed UTF-8 are treated as undecodable. The Chinese summary on the class describes the read side as prefix dispatch. I add a line saying decoded bytes must be valid UTF-8, otherwise the record counts as unreadable and comes back empty instead of as garbled text. The comment above the existing catch about returning "" stays true as written.

Callers need no change. PasswordStore already has to cope with Unprotect returning "" for a record DPAPI cannot open, so a damaged obf: record now just joins that case. The visible differences are that such a record yields "" instead of replacement characters, and that an error appears in the log where there used to be silence.

A test should pin three things. First, Unprotect("obf:ug==") returns "". Second, round trips through Protect still return the original for ASCII, for multi-byte text such as Chinese characters, and for a string that itself contains U+FFFD. Third, a plain: record containing U+FFFD is returned unchanged, which shows the strictness applies only to decoded bytes and not to characters.

@@ -1,7 +1,8 @@
 /*
  * Turns a password into a prefixed string for storage and back again. Protect tags its output
  * dpapi: when Windows user-key encryption is enabled and has not failed before; otherwise it uses
- * obf:. Unprotect picks the decoder from the text before the first colon. Both directions share
+ * obf:. Unprotect picks the decoder from the text before the first colon and treats a payload
+ * whose bytes are not well-formed UTF-8 as undecodable. Both directions share
  * the XOR key bytes, and the dpapiUsable flag is turned off for the rest of the process after a
  * single DPAPI failure.
  */
@@ -17,12 +18,18 @@
 /// 开启时用 DPAPI（当前 Windows 账号）加密；不可用或关闭时退化为 XOR 混淆，
 /// 只挡「别人打开文件一眼看到口令」，不是真正的加密。
 /// 读时按前缀分发（plain: / obf: / dpapi:），没前缀的当明文。
+/// 解出来的字节必须是合法 UTF-8，否则当作解不开（返回空串），不会把乱码当口令交出去。
 /// </summary>
 internal static class Secret
 {
     // 固定常量：换掉它会让已有的 obf: 记录读不出来。
     private const string XorKey = "EasyLogin/1.0/valheim-server-password-store";
     private static readonly byte[] XorBytes = Encoding.UTF8.GetBytes(XorKey);
+
+    // 解码用的严格 UTF-8：遇到非法字节直接抛 DecoderFallbackException，
+    // 而不是像 Encoding.UTF8 那样悄悄替换成 U+FFFD。
+    // 写入仍用 Encoding.UTF8，它产出的字节总是合法 UTF-8，所以已有记录照样读得出来。
+    private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     // DPAPI 是否可用（Protect 抛过一次异常后就不再尝试）。
     private static bool dpapiUsable = true;
@@ -73,15 +80,24 @@
                 case "plain":
                     return rest;
                 case "obf":
-                    return Encoding.UTF8.GetString(Xor(Convert.FromBase64String(rest)));
+                    return DecodeText(Xor(Convert.FromBase64String(rest)));
                 case "dpapi":
-                    return Encoding.UTF8.GetString(DpapiUnprotect(Convert.FromBase64String(rest)));
+                    return DecodeText(DpapiUnprotect(Convert.FromBase64String(rest)));
                 default:
                     EasyLoginPlugin.Log.LogWarning($"看不懂的密码存储格式：{tag}，按明文处理。");
                     // An unknown tag returns the full stored string, prefix included, not just the
                     // part after the colon.
                     return stored;
             }
+        }
+        catch (DecoderFallbackException e)
+        {
+            // Base64 parsed and the bytes came back, but they are not a valid UTF-8 string:
+            // the record was damaged (hand edit, truncated copy). Treat it like any other
+            // undecodable record instead of handing back a password full of U+FFFD.
+            EasyLoginPlugin.Log.LogError($"密码记录已损坏（{tag}）：解出来的内容不是合法的 UTF-8（{e.GetType().Name}）。" +
+                $"把 servers.json 里这条记录删掉重输即可。");
+            return "";
         }
         catch (Exception e)
         {
@@ -104,6 +120,12 @@
         return ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
     }
 
+    // 把解出来的字节还原成字符串；不是合法 UTF-8 就抛 DecoderFallbackException，交给 Unprotect 处理。
+    private static string DecodeText(byte[] bytes)
+    {
+        return StrictUtf8.GetString(bytes);
+    }
+
     private static byte[] Xor(byte[] data)
     {
         var outBytes = new byte[data.Length];
